The count filter's comparison, bounds and summary line can contradict each other. A reversed Between range such as 20 to 5 is passed on reversed. Zero means an open side, yet the summary still states it as a condition. A collapsed or hidden filter can show bounds of 0 that nobody entered, and setting SearchType from code has no effect.

Make all three agree: put reversed ranges in order, treat zero or less as open, and name only the limits that apply, or say there is no limit. Collapsed filters should keep the disabled caption, and SearchType should select its comparison.

The control holds one piece of information, a comparison with one or two bounds, but the present code works it out separately in several places. CountFrom and CountTo each switch on SearchType and parse a box, RefreshTitle switches on it again to build a sentence, SetCount has its own chain of conditions, and the combo handler has its own index mapping. Each is reasonable alone. Trouble starts where they disagree, because the user reads the summary while the caller uses the pair.

The clearest disagreement is a Between range typed the wrong way round. With 20 in the first box and 5 in the second, CountFrom returns 20 and CountTo returns 5, and the summary says between 20 and 5. A query built on that pair probably matches nothing, and nothing tells the user why. The intent is plain, so the pair should come out as 5 and 20, and the summary should say the same. I leave the text boxes alone, since rewriting them while someone types would be hostile.

Zero needs more care than a plain swap. In this control 0 stands for an open side: LessThan returns 0 from CountFrom and MoreThan returns 0 from CountTo. So Between with 5 and 0 means "from 5 upwards", and sorting the two would turn it into "up to 5", the opposite. I swap only when the second bound is above zero and the first exceeds it. The pair for 5 and 0 stays 5 and 0, while the summary changes from "between 5 and 0" to the more-than wording with 5.

The same reading of zero shows that some summaries are untrue today. Equel with 0 typed yields the pair 0 and 0, exactly what a filter with no bounds yields, yet the title claims the value must equal 0. MoreThan with 0 has the same problem. I want the title to be derived from the resulting pair rather than from the selected comparison, with a caption saying there is no limit when both sides are open. That caption is a new string passed through Utilities.GetTranslate like the others; whether the translation data needs an entry for it still has to be checked.

Negative input belongs to the same rule. SetCount already treats anything at or below zero as an open side, but the getters pass a parsed negative straight through. MoreThan with -5 gives CountFrom -5 today, where a count cannot be negative. I clamp both parsed values to zero, so it becomes an open side and the summary reports no limit. It is a visible difference for a caller, but a consistent one.

Next is the gating on Visible and Enable. RefreshTitle reads the public CountFrom and CountTo, which return 0 when the control is hidden or collapsed. In WinForms, Visible is also false while a parent is not yet shown, so SetCount(3, 8) on a filter being prepared before its form opens writes "between 0 and 0" into the title. Nothing in showing the control by itself calls RefreshTitle from these lines. The summary needs the typed bounds without that gate, while the public getters must keep it.

A collapsed panel has a related fault. The Enable setter puts the disabled caption into Title2, but RefreshTitle never looks at that state, so a later text change or SetCount call replaces the caption with a condition built from zeros. Moving the caption decision into RefreshTitle fixes every route at once, and the Enable setter only has to resync its field and call it. A guard in each event handler would also work, but the next handler would have to remember it.

Then there is SearchType. Its setter stores the value and immediately switches on SearchType, whose getter overwrites the field from cmbType.SelectedIndex. With the combo on MoreThan, assigning Between therefore keeps the MoreThan layout, and the next read returns MoreThan. The getter also casts the index to the enum, which is right only if the enum's numeric order happens to match the combo order spelled out in the handler. An explicit ordered table, used in both directions, removes that assumption.

With the table, the setter looks up the index and moves the combo if it differs. That raises the selection handler, which assigns the mode again; this time the index already matches, so the labels are laid out and the recursion ends after one step. The alternative is to make the field authoritative and copy it to the combo, but then two stores could drift again. Keeping the combo as the source suits a control driven mainly by the user. A form that already assigns SearchType will now see it take effect, so such assignments are worth checking for stale values.

For an index outside the table, such as -1, the getter returns the last known mode. The old cast would produce an enum value that no case handles, so both counts fell to 0. Keeping the mode matches what the handler does for an unknown index, where it assigns nothing. A value missing from the table is ignored by the setter, since there is no combo entry for it.

Two private helpers carry the rules. ReadBounds turns the boxes and the mode into a lower and upper value, and both public getters use it behind their existing Enable and Visible checks. FindMode goes from a pair to the comparison that describes it, or null when both sides are open. RefreshTitle needs exactly that to choose its sentence, and SetCount's condition chain is the same classification, so both can share it. A Between range of 4 to 4 will then read as equal to 4, which agrees with how SetCount loads that pair.

SetCount keeps its behaviour for ordinary pairs. (3, 3) still selects Equel, (5, 0) MoreThan, and (0, 7) LessThan with 7 written into txtCountFrom. When both arguments are zero or less the comparison stays as it was. A reversed stored pair like (8, 3) still lands in Between with 8 and 3 in the boxes, but the getters now return 3 and 8. I finish with an explicit RefreshTitle so the summary does not depend on which assignment happened to raise a change event last.

The existing Persian sentence pieces stay character for character, including their spacing, because they serve as translation keys. Only the numbers fed into them change source. All public signatures stay too, so callers of SetCount and the properties compile as before. I use out parameters for the pair rather than tuples, to avoid depending on a newer language or framework level than the project may have.

Tests should cover the pair and the title together, on a shown and expanded control. Between 20 and 5 must give 5 and 20 with both numbers in that order in the title; Between 5 and 0 must give 5 and 0 with the more-than sentence; Equel 0 must give the no-limit caption. Beyond that, SetCount(3, 8) while hidden must leave 3 and 8 in the title of an expanded panel although the getters return 0, the same call while collapsed must keep the disabled caption, and assigning each SearchType must read back the same value with pnlCountTo displayed only for Between.

@@ -2,9 +2,10 @@
  * A collapsible numeric filter: the user picks a comparison in cmbType and types the bounds into
  * txtCountFrom and, for Between, txtCountTo. Picking an entry sets SearchType, which relabels the
  * inputs and shows or hides the second bound. Any change to the combo or to either text box
- * rebuilds UcPane1's summary line through RefreshTitle. CountFrom and CountTo turn the inputs into
- * a lower/upper pair, giving 0 for an open side or when the control is hidden or collapsed;
- * SetCount goes the other way and chooses the comparison from a given pair. Expanding or
+ * rebuilds UcPane1's summary line through RefreshTitle. ReadBounds turns the inputs into an ordered
+ * lower/upper pair with 0 for an open side; CountFrom and CountTo hand that pair out, or 0 when the
+ * control is hidden or collapsed, and the summary describes the same pair. SetCount goes the other
+ * way and chooses the comparison from a given pair. Expanding or
  * collapsing UcPane1 resizes the control and raises OnExpandChanged.
  */
 using System;
@@ -53,25 +54,46 @@
             set
             {
                 _enable = UcPane1.Expand;
-                if (_enable)
-                    RefreshTitle();
-                else
-                    UcPane1.Title2 = Utilities.GetTranslate("غیر فعال");
+                RefreshTitle();
             }
             get { return _enable; }
         }
 
+        /// <summary>
+        /// The modes in the order of cmbType's entries; the position in this table is the combo index.
+        /// </summary>
+        private static readonly ENNumberSelectionType[] _modesByIndex =
+        {
+            ENNumberSelectionType.Equel,
+            ENNumberSelectionType.MoreThan,
+            ENNumberSelectionType.LessThan,
+            ENNumberSelectionType.Between
+        };
+
         private ENNumberSelectionType _searchType;
         /// <summary>
-        /// Setting the mode relabels the inputs; only Between shows pnlCountTo, because every other
-        /// mode reads its single bound from txtCountFrom.
+        /// Setting the mode selects its entry in cmbType and relabels the inputs; only Between shows
+        /// pnlCountTo, because every other mode reads its single bound from txtCountFrom. A value
+        /// without an entry is ignored.
         /// </summary>
         public ENNumberSelectionType SearchType
         {
             set
             {
+                var index = Array.IndexOf(_modesByIndex, value);
+                if (index < 0)
+                    return;
+
                 _searchType = value;
-                switch (SearchType)
+                if (cmbType.SelectedIndex != index)
+                {
+                    // The combo handler assigns the mode again, this time with a matching index,
+                    // and refreshes the title.
+                    cmbType.SelectedIndex = index;
+                    return;
+                }
+
+                switch (value)
                 {
                     case ENNumberSelectionType.Between:
                         lblFrom.Text = "";
@@ -92,19 +114,21 @@
                         break;
                 }
             }
-            // Reads the mode back by casting cmbType's index, so the result follows the combo
-            // rather than the last value set.
+            // Looks cmbType's index up in the table, so the result follows the combo; an index
+            // outside the table, such as -1, keeps the last known mode.
             get
             {
-                _searchType = (ENNumberSelectionType)cmbType.SelectedIndex;
+                var index = cmbType.SelectedIndex;
+                if (index >= 0 && index < _modesByIndex.Length)
+                    _searchType = _modesByIndex[index];
                 return _searchType;
             }
         }
 
         /// <summary>
-        /// The lower bound: Between, Equel and MoreThan read txtCountFrom, with 0 passed as the
-        /// parse fallback, while LessThan has no lower bound and gives 0. For example, MoreThan
-        /// with 15 typed gives 15 here and 0 from CountTo.
+        /// The lower bound as ReadBounds gives it: Equel and MoreThan take txtCountFrom, Between
+        /// takes the smaller of two positive bounds, and LessThan has no lower bound and gives 0.
+        /// For example, MoreThan with 15 typed gives 15 here and 0 from CountTo.
         /// </summary>
         public int CountFrom
         {
@@ -116,26 +140,18 @@
             {
                 if (Enable && Visible)
                 {
-                    switch (SearchType)
-                    {
-                        case ENNumberSelectionType.Between:
-                            return Utilities.ParseToInt(txtCountFrom.Text, 0);
-                        case ENNumberSelectionType.Equel:
-                            return Utilities.ParseToInt(txtCountFrom.Text, 0);
-                        case ENNumberSelectionType.LessThan:
-                            return 0;
-                        case ENNumberSelectionType.MoreThan:
-                            return Utilities.ParseToInt(txtCountFrom.Text, 0);
-                    }
+                    int lower, upper;
+                    ReadBounds(out lower, out upper);
+                    return lower;
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// The upper bound: Between reads txtCountTo, while Equel and LessThan take it from
-        /// txtCountFrom because that is their only visible box; MoreThan gives 0. For example,
-        /// LessThan with 40 typed gives CountFrom 0 and CountTo 40.
+        /// The upper bound as ReadBounds gives it: Between takes the larger of two positive bounds,
+        /// while Equel and LessThan take txtCountFrom because that is their only visible box;
+        /// MoreThan gives 0. For example, LessThan with 40 typed gives CountFrom 0 and CountTo 40.
         /// </summary>
         public int CountTo
         {
@@ -148,48 +164,102 @@
             {
                 if (Visible && Enable)
                 {
-                    switch (SearchType)
-                    {
-                        case ENNumberSelectionType.Between:
-                            return Utilities.ParseToInt(txtCountTo.Text, 0);
-                        case ENNumberSelectionType.Equel:
-                            return Utilities.ParseToInt(txtCountFrom.Text, 0);
-                        case ENNumberSelectionType.LessThan:
-                            return Utilities.ParseToInt(txtCountFrom.Text, 0);
-                        case ENNumberSelectionType.MoreThan:
-                            return 0;
-                    }
+                    int lower, upper;
+                    ReadBounds(out lower, out upper);
+                    return upper;
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Writes the summary into Title2 from Title, translated connecting words and the current
-        /// bounds; LessThan shows CountTo, which comes from txtCountFrom. Any exception is logged
-        /// and the title is left as it was.
+        /// Turns the typed inputs into the pair they stand for, whether or not the control is shown
+        /// or expanded. An open side is 0, and so is anything typed below 0. For example, Between
+        /// with 20 and 5 gives 5 and 20, while Between with 5 and 0 stays 5 and 0.
+        /// </summary>
+        private void ReadBounds(out int lower, out int upper)
+        {
+            var first = Math.Max(0, Utilities.ParseToInt(txtCountFrom.Text, 0));
+            var second = Math.Max(0, Utilities.ParseToInt(txtCountTo.Text, 0));
+            lower = 0;
+            upper = 0;
+            switch (SearchType)
+            {
+                case ENNumberSelectionType.Between:
+                    // A second bound of 0 is an open side, not a smaller number, so it never
+                    // changes places with the first.
+                    var reversed = second > 0 && first > second;
+                    lower = reversed ? second : first;
+                    upper = reversed ? first : second;
+                    break;
+                case ENNumberSelectionType.Equel:
+                    lower = first;
+                    upper = first;
+                    break;
+                case ENNumberSelectionType.LessThan:
+                    upper = first;
+                    break;
+                case ENNumberSelectionType.MoreThan:
+                    lower = first;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The comparison that describes a pair, where 0 or less is an open side; null when both
+        /// sides are open and nothing is limited.
+        /// </summary>
+        private static ENNumberSelectionType? FindMode(int lower, int upper)
+        {
+            if (lower > 0 && upper > 0)
+                return lower == upper ? ENNumberSelectionType.Equel : ENNumberSelectionType.Between;
+            if (lower > 0)
+                return ENNumberSelectionType.MoreThan;
+            if (upper > 0)
+                return ENNumberSelectionType.LessThan;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the summary into Title2: the disabled caption while collapsed, otherwise Title,
+        /// translated connecting words and the bounds that really apply. The wording follows the
+        /// pair rather than the combo, so Between with an open side reads as a single limit. Any
+        /// exception is logged and the title is left as it was.
         /// </summary>
         private void RefreshTitle()
         {
             try
             {
-                switch (SearchType)
+                if (!Enable)
+                {
+                    UcPane1.Title2 = Utilities.GetTranslate("غیر فعال");
+                    return;
+                }
+
+                // CountFrom and CountTo give 0 while the control is hidden, so the typed bounds
+                // are read directly.
+                int lower, upper;
+                ReadBounds(out lower, out upper);
+                switch (FindMode(lower, upper))
                 {
                     case ENNumberSelectionType.Between:
                         UcPane1.Title2 = Utilities.GetTranslate(Title + @" مابین ") +
-                                         CountFrom + Utilities.GetTranslate(@" و ") + CountTo +
+                                         lower + Utilities.GetTranslate(@" و ") + upper +
                                          Utilities.GetTranslate(@" باشد ");
                         break;
                     case ENNumberSelectionType.Equel:
-                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" مساوی ") + CountFrom + Utilities.GetTranslate(@" باشد");
+                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" مساوی ") + lower + Utilities.GetTranslate(@" باشد");
                         break;
                     case ENNumberSelectionType.LessThan:
-                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" کوچکتر از ") + CountTo +
+                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" کوچکتر از ") + upper +
                                          Utilities.GetTranslate(@" باشد");
                         break;
                     case ENNumberSelectionType.MoreThan:
-                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" بزگتر از ") + CountFrom +
+                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" بزگتر از ") + lower +
                                          Utilities.GetTranslate(@" باشد ");
+                        break;
+                    default:
+                        UcPane1.Title2 = Utilities.GetTranslate(Title + @" بدون محدودیت");
                         break;
                 }
             }
@@ -239,28 +309,17 @@
                 // boxes again for the chosen mode.
                 CountFrom = countFrom;
                 CountTo = countTo;
-                if (countFrom > 0 && countTo > 0 && countFrom == countTo)
-                {
-                    cmbType.SelectedIndex = 0;
-                    txtCountFrom.Value = countFrom;
-                    txtCountTo.Value = countTo;
-                }
-                else if (countFrom > 0 && countTo > 0)
-                {
-                    cmbType.SelectedIndex = 3;
-                    txtCountFrom.Value = countFrom;
-                    txtCountTo.Value = countTo;
-                }
-                else if ((countFrom > 0 && countTo <= 0) || countFrom > 0)
-                {
-                    cmbType.SelectedIndex = 1;
-                    txtCountFrom.Value = countFrom;
-                }
-                else if (countFrom <= 0 && countTo > 0)
-                {
-                    cmbType.SelectedIndex = 2;
-                    txtCountFrom.Value = countTo;
-                }
+                var mode = FindMode(countFrom, countTo);
+                if (mode.HasValue)
+                {
+                    SearchType = mode.Value;
+                    // LessThan has only the first box to show its upper bound in.
+                    txtCountFrom.Value = mode.Value == ENNumberSelectionType.LessThan ? countTo : countFrom;
+                    if (countFrom > 0 && countTo > 0)
+                        txtCountTo.Value = countTo;
+                }
+
+                RefreshTitle();
             }
             catch (Exception ex)
             {
@@ -310,21 +369,8 @@
             {
                 try
                 {
-                    switch (cmbType.SelectedIndex)
-                    {
-                        case 0:
-                            SearchType = ENNumberSelectionType.Equel;
-                            break;
-                        case 1:
-                            SearchType = ENNumberSelectionType.MoreThan;
-                            break;
-                        case 2:
-                            SearchType = ENNumberSelectionType.LessThan;
-                            break;
-                        case 3:
-                            SearchType = ENNumberSelectionType.Between;
-                            break;
-                    }
+                    // The getter reads the mode from the combo; the setter lays the inputs out for it.
+                    SearchType = SearchType;
 
                     RefreshTitle();
                 }
